Once a villager has logged its 32 diagnostic lines, every later marker or visibility change is dropped without a trace. Reading the log, nobody can tell whether the villager settled into a steady state or kept flickering for the rest of the session, and that is exactly the question these diagnostics exist to answer. The log should say when a villager reaches its limit. When the villager leaves the observed set or the diagnostics are reset, it should say how many changes went unlogged and what the last state was. Villagers that never reach the limit must log exactly as they do today.

Today each villager's record in `Last` holds the villager, its last logged state string and a count of lines logged so far. In `Observe`, a repeated villager returns early when its key is unchanged or when `previous.Attempts >= MaxAttempts`. Because the first line stores 1, the 32nd line stores 32, and every later change takes that early return. That return also skips the assignment to `Last[id]`, so past the limit the stored key stops moving and nothing records that a change happened at all.

That is the gap. The limit exists so a misbehaving villager cannot flood the log, but it also hides the data I most want about such a villager: does it keep changing, and what state did it end in? The record is already dropped in `End` when the villager is not seen in a pass, and `Reset` clears everything. Both are natural points to report what the limit swallowed, because after them the information is gone.

I extend the tuple in `Last` with two fields. `Suppressed` counts changes that were not logged. `Label` holds the name captured on the last logged line, so the summary does not have to call into a villager object that may be destroyed by the time `End` drops it. The dictionary is private and callers only use `Begin`, `Observe`, `End` and `Reset` with the same signatures, so widening the tuple touches nothing outside this class.

In `Observe`, I split the single early-return condition in two. An unchanged key still returns immediately. A repeated villager at or past the limit no longer just returns: it stores the new key with the attempt count unchanged and `Suppressed` plus one, then returns. Storing the new key matters. If I kept the old key, a villager that changes once and then stays put would be counted again on every pass, because each pass would compare against a stale key. With the key updated, the count means distinct changes, not passes.

Read failures need care. The catch block sets the key to "read-failed" and the count to `MaxAttempts`, and the existing comment says this silences later successful reads. It also relies on the stored key staying "read-failed", so that consecutive failures warn only once. If suppressed successful reads overwrote that key, a villager alternating between failing and succeeding would warn on every failure, which is a behaviour change I do not want. So the counting branch only runs when `previous.Key` is not "read-failed". Reads after a failure stay silent and uncounted, as the comment already promises, and I extend that comment to say so.

The catch block also has to carry the new fields forward. I hoist the same-villager check into a local so it can be used both for the warning condition and for the new tuple. When the entry belongs to the same villager, the catch keeps the suppressed count and label already gathered, so a failure after the limit does not erase the tally. For a new or reused id it starts from zero and no label. Only the warning condition is reworded; its logic and text stay as they are.

For the limit notice, I compute the attempt count into a local. When it equals `MaxAttempts`, I log one extra info line right after the regular diagnostic line. That marks in the log exactly where the villager goes quiet. It fires once per record, because later passes never reach that code. A reused id with a different villager object is not "repeated", restarts at 1 and can eventually reach the notice again, which is correct for a new object.

I also move `villager.GetName()` into a local before the record is written, so the same name feeds the log line, the notice and the stored `Label`. Today, if `GetName` throws, the record has already been updated and then the catch overwrites it with "read-failed". With the call moved earlier, the record is not touched first, but the catch produces the same final state. The only difference is transient and unobservable.

The summary lives in one small helper used by both `End` and `Reset`. It logs only when `Suppressed` is above zero, so villagers that never hit the limit produce no extra output at all. That is the main compatibility promise. `End` currently iterates `Last.Keys`. I switch it to iterate the pairs so it can pass the whole entry to the helper while still collecting ids into `Removed` before removing them. Logging during enumeration does not modify the dictionary, so the reason for the `Removed` list still holds. `Reset` logs summaries for every remaining entry before clearing. That is new output from `Reset` that a caller's log will show, which is intended.

One subtlety in the summary text. It says the changes were suppressed after `MaxAttempts` logged lines, and I checked that this is always true. `Suppressed` only grows when the attempt count is at the limit and the key is not "read-failed". A failure sets the key to "read-failed", and only a counted change could move it away again, which that same rule forbids. So any entry with a positive count reached the limit through 32 real lines. The last state in the summary can still be "read-failed" if a failure followed, which is useful to see. I keep a fallback for a null label anyway, because it costs nothing.

Two examples. First, a villager has logged 32 lines, ending on state A, and its marker then flips between B and A on ten successive passes before it stops being observed. Today the log shows 32 lines and then silence, and `End` quietly drops the record. With the new lines, the 32nd line is followed by the limit notice. The ten flips are counted because each differs from the stored key. When `End` drops the villager, a summary reports 10 changes suppressed with the last state shown. Second, a villager that reached the limit on state A and stays on A for a hundred passes logs the notice and nothing else. The key never differs, nothing is counted and no summary appears.

A test should pin these down. A villager below the limit logs identically and never produces a notice or summary. The notice appears exactly once, on the 32nd line. Alternating states past the limit count once per change, and a steady state counts zero. After a read failure, later successful reads neither log nor count, and repeated failures still warn only once. `End` and `Reset` each emit one summary per entry with a positive count, and `End` still removes every unseen id.

@@ -1,8 +1,10 @@
 /*
  * Logs the marker and visibility state of villagers in passes: Begin clears the seen set, Observe
  * runs per villager, and End drops records of villagers not observed in that pass. A line is
- * logged only when a villager's state string changes, up to MaxAttempts lines per villager. After
- * that limit, or after a read failure, the villager stays silent until End drops it or Reset runs.
+ * logged only when a villager's state string changes, up to MaxAttempts lines per villager. The
+ * last allowed line is followed by a notice. After that limit the villager's changes are counted
+ * instead of logged, and the count is summarised when End drops it or Reset runs. After a read
+ * failure the villager stays silent and uncounted until End drops it or Reset runs.
  */
 namespace AskaWolfPrototype;
 
@@ -15,10 +17,11 @@
 {
     private const int MaxAttempts = 32;
     /// <summary>
-    /// Maps an instance id to the villager object, its last logged state string and the number of
-    /// lines logged so far.
+    /// Maps an instance id to the villager object, its last seen state string, the number of
+    /// lines logged so far, the number of changes suppressed past the limit and the name captured
+    /// on the last logged line.
     /// </summary>
-    private static readonly Dictionary<int, (Villager Villager, string Key, int Attempts)> Last = [];
+    private static readonly Dictionary<int, (Villager Villager, string Key, int Attempts, int Suppressed, string Label)> Last = [];
     private static readonly HashSet<int> Seen = [];
     private static readonly List<int> Removed = [];
 
@@ -43,23 +46,37 @@
                 $"hideWork={villager._hideWorkstationMarker}; job={Name(job)}; expected={Name(jobIcon)}; probe=[{Visibility(bodyProbe)}]; " +
                 $"icon=[{State(icon)}]; frame=[{State(border)}]; party=[{State(villager.partyMarkerIcon)}]";
             // A reused id with a different villager object does not count as repeated and restarts
-            // its count at 1.
+            // its count at 1 with nothing suppressed.
             var repeated = Last.TryGetValue(id, out var previous) && previous.Villager == villager;
+            if (repeated && previous.Key == key) return;
             // The first line stores a count of 1, so after 32 logged changes every further change
-            // is skipped.
-            if (repeated && (previous.Key == key || previous.Attempts >= MaxAttempts)) return;
-            Last[id] = (villager, key, repeated ? previous.Attempts + 1 : 1);
-            Plugin.Logger.LogInfo($"Fox marker diagnostic: {villager.GetName()} #{id}; {key}; " +
+            // is counted instead of logged. The new key is kept so that a state that stays put is
+            // counted once. Reads after a failure stay silent and uncounted.
+            if (repeated && previous.Attempts >= MaxAttempts)
+            {
+                if (previous.Key != "read-failed")
+                    Last[id] = (villager, key, previous.Attempts, previous.Suppressed + 1, previous.Label);
+                return;
+            }
+            var label = villager.GetName();
+            var attempts = repeated ? previous.Attempts + 1 : 1;
+            Last[id] = (villager, key, attempts, repeated ? previous.Suppressed : 0, label);
+            Plugin.Logger.LogInfo($"Fox marker diagnostic: {label} #{id}; {key}; " +
                 $"iconPlacement=[{Placement(icon, villager)}]; framePlacement=[{Placement(border, villager)}]");
+            if (attempts == MaxAttempts)
+                Plugin.Logger.LogInfo($"Fox marker diagnostic limit reached: {label} #{id}; later changes are counted " +
+                    "and summarised when the villager is dropped or diagnostics reset");
         }
         catch (Exception ex)
         {
+            var same = Last.TryGetValue(id, out var previous) && previous.Villager == villager;
             // Consecutive failures warn only once per villager.
-            if (!Last.TryGetValue(id, out var previous) || previous.Villager != villager || previous.Key != "read-failed")
+            if (!same || previous.Key != "read-failed")
                 Plugin.Logger.LogWarning($"Fox marker diagnostic read skipped: {ex.Message}");
             // Setting the count to MaxAttempts also suppresses later successful reads until End or
-            // Reset clears the entry.
-            Last[id] = (villager, "read-failed", MaxAttempts);
+            // Reset clears the entry; those reads are not counted. A suppressed count and name
+            // gathered before the failure are kept for the summary.
+            Last[id] = (villager, "read-failed", MaxAttempts, same ? previous.Suppressed : 0, same ? previous.Label : null);
         }
     }
 
@@ -94,17 +111,30 @@
             $"material={Name(material)}, shader={Name(material?.shader)}";
     }
 
+    // Reports the changes that went unlogged past the limit; entries with none stay silent.
+    private static void Summarize(int id, (Villager Villager, string Key, int Attempts, int Suppressed, string Label) entry)
+    {
+        if (entry.Suppressed <= 0) return;
+        Plugin.Logger.LogInfo($"Fox marker diagnostic summary: {entry.Label ?? "villager"} #{id}; " +
+            $"{entry.Suppressed} change(s) suppressed after {MaxAttempts} logged lines; last=[{entry.Key}]");
+    }
+
     internal static void End()
     {
-        // The reused Removed list avoids modifying Last while its keys are enumerated.
+        // The reused Removed list avoids modifying Last while its entries are enumerated.
         Removed.Clear();
-        foreach (var id in Last.Keys)
-            if (!Seen.Contains(id)) Removed.Add(id);
+        foreach (var pair in Last)
+            if (!Seen.Contains(pair.Key))
+            {
+                Removed.Add(pair.Key);
+                Summarize(pair.Key, pair.Value);
+            }
         foreach (var id in Removed) Last.Remove(id);
     }
 
     internal static void Reset()
     {
+        foreach (var pair in Last) Summarize(pair.Key, pair.Value);
         Last.Clear();
         Seen.Clear();
         Removed.Clear();
